Quick add handles "demain 14h" but not the everyday words people type for a part of the day. "Appeler demain soir" yields the title "Appeler soir" and a due time of midnight. "ce soir" is recognised as today, but it also lands at 00:00, a moment that is already past. Typing "ce soir 8h" gives 08:00 instead of 20:00.

After a date, "matin", "midi", "après-midi" and "soir" should be understood and removed from the title. Each should give a sensible default time, and a morning hour given with an afternoon or evening word should move to the afternoon.

Today `Parse` finds times only through the numeric pattern (`14h`, `14h30`, `14:30`, optionally preceded by "à"). Date words come from the rules table. "ce soir" sits in the same alternation as "aujourd'hui" and resolves to `today` without touching `time`. The last block builds `when = (date ?? today) + (time ?? TimeSpan.Zero)`, so any date without an explicit hour falls on midnight.

For "ce soir" that is doubly wrong: the evening is lost, and the due moment lies in the past. The roll-forward only applies when `date == null`. Words like "matin" or "soir" after "demain" or "lundi" are matched by nothing. They stay in the title and the task still lands at 00:00.

I want a small ordered table of day moments, each with a regex, a default time and a flag saying whether it is an afternoon or evening moment. "après-midi" must come before "midi", because `\bmidi\b` also matches inside "après-midi", where the hyphen is a word boundary. Both spellings, with and without the accent, are accepted, as the "après-demain" rule already does.

A small helper, `MomentTime`, combines the moment with any explicit time. With no hour it returns the default. With an hour and an afternoon or evening moment, an hour below 12 gets 12 hours added, so "soir 8h" becomes 20:00. Otherwise the explicit time wins.

Where the step runs matters. The numeric time is parsed before the dates, so `time` is known when the moments are resolved. I run the moment step after the date loop and only when `date != null`. This keeps "Préparer le café du matin" or "Déjeuner midi" untouched when no date is given, which is the false positive I most want to avoid.

The check also covers a date seeded by "tous les lundis", since `date` starts from `task.DueAt`. "tous les lundis matin" therefore gets 09:00. "tous les jours matin" sets no date, so "matin" stays in the title. That follows from the restriction and seems acceptable. Only the first moment that matches is consumed, in the same spirit as the recurrence and date loops.

"ce soir" needs different handling. If the moment step saw "soir" inside "ce soir", it would leave a stray "ce" in the title. So I split "ce soir" out of the "aujourd'hui" rule into its own rule. It resolves to `today` and sets `time` through `MomentTime` with the evening default, the same way the "dans N heures" rule already assigns `time` from inside its lambda.

Because the date loop consumes "ce soir" whole, the later moment step does not see it. Splitting the alternation changes one corner case. When both "ce soir" and "aujourd'hui" appear, "aujourd'hui" is now consumed, the moment step then takes "soir", and a stray "ce" remains in the title. Both mean today, and the input is odd anyway.

The examples show the difference. At present, "Appeler demain soir" gives title "Appeler soir" with DueAt tomorrow at 00:00. With the new step it gives title "Appeler" with DueAt tomorrow at 18:00. "Dîner ce soir 8h" today gives 08:00 today. After the change, the numeric pattern takes "8h", the "ce soir" rule sees `time` = 08:00 and lifts it to 20:00, and the title is "Dîner". "Courir le matin" with no date keeps its title and gets no due date, exactly as now.

Edge cases to keep in mind: "demain matin 9h30" keeps 09:30 and drops "matin" from the title. "lundi après-midi 2h" gives 14:00. "demain midi" gives 12:00. "dans 3 heures" is untouched unless a moment word also appears, and that combination makes little sense. A "ce soir" task created after 18:00 still lands on today at 18:00 with no roll-forward, the same as any explicit date today.

Tests should pin down "demain soir", "ce soir", "ce soir 8h", "demain après-midi" (so "midi" isn't taken first) and "Courir le matin" without a date. I also update the class summary to mention the new words. No public signature changes, and both callers pass the same arguments as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Saisie rapide: "Appeler médecin demain 14h !haute @Pro" →
-/// titre, date limite, priorité et liste — comme les listes naturelles.
+/// titre, date limite, priorité et liste — comme les listes naturelles. Après une date,
+/// "matin", "midi", "après-midi" et "soir" donnent l'heure ("demain soir", "ce soir 8h").
 /// </summary>
 public static class QuickAdd
 {
@@ -38,6 +39,25 @@
         return Array.IndexOf(months, n) + 1;
     }
 
+    /// <summary>
+    /// Moments of the day, tried in order: "après-midi" comes before "midi" because \bmidi\b also
+    /// matches inside it. Pm marks moments where a morning hour means the afternoon ("soir 8h").
+    /// </summary>
+    static readonly (string Pattern, TimeSpan Default, bool Pm)[] Moments =
+    [
+        (@"\baprès-midi\b|\bapres-midi\b", new TimeSpan(14, 0, 0), true),
+        (@"\bmatin\b", new TimeSpan(9, 0, 0), false),
+        (@"\bmidi\b", new TimeSpan(12, 0, 0), false),
+        (@"\bsoir\b", new TimeSpan(18, 0, 0), true),
+    ];
+
+    /// <summary>
+    /// Without an explicit time the moment's default is used; with one, a Pm moment moves an hour
+    /// below 12 to the afternoon (8:00 → 20:00), and any other time is kept as given.
+    /// </summary>
+    static TimeSpan MomentTime(TimeSpan? explicitTime, TimeSpan fallback, bool pm) =>
+        explicitTime is { } t ? (pm && t.Hours < 12 ? t.Add(TimeSpan.FromHours(12)) : t) : fallback;
+
     public static TodoTask Parse(string input, IReadOnlyList<TodoList> lists, DateTime? now = null)
     {
         var today = (now ?? DateTime.Now).Date;
@@ -116,7 +136,14 @@
         // must come before "demain", because \bdemain\b would otherwise match inside it.
         var rules = new (string Pattern, Func<Match, DateTime?> Resolve)[]
         {
-            (@"\baujourd'hui\b|\bce soir\b", _ => today),
+            (@"\baujourd'hui\b", _ => today),
+            (@"\bce soir\b", _ =>
+            {
+                // "ce soir" is today in the evening: 18:00 by default, or an explicit morning
+                // hour moved to the afternoon, so "ce soir 8h" gives 20:00.
+                time = MomentTime(time, new TimeSpan(18, 0, 0), true);
+                return today;
+            }),
             (@"\baprès-demain\b|\bapres-demain\b", _ => today.AddDays(2)),
             (@"\bdemain\b", _ => today.AddDays(1)),
             (@"\bdans\s+(\d+)\s+(jours?|semaines?|mois|heures?)\b", m =>
@@ -182,6 +209,20 @@
             break;
         }
 
+        // Moment de la journée: only once a date is known ("demain soir", "lundi matin"), so a
+        // title without a date keeps words like "matin" or "midi"; the first moment found wins.
+        if (date != null)
+        {
+            foreach (var (pattern, fallback, pm) in Moments)
+            {
+                var m = Regex.Match(s, pattern, RegexOptions.IgnoreCase);
+                if (!m.Success) continue;
+                time = MomentTime(time, fallback, pm);
+                s = s.Remove(m.Index, m.Length).Insert(m.Index, " ");
+                break;
+            }
+        }
+
         if (date != null || time != null)
         {
             var when = (date ?? today) + (time ?? TimeSpan.Zero);
